A control label and the title of its window can carry different page counters, because the counter may move between the two readings. "(2) Входящие" in a window titled "(3) Входящие" is not recognised as that window's title today, and neither is "Chat" in "(3) Chat". Such labels then pass for ordinary control text, although they only name the window. A label and a title that differ only in the counter in front should count as the same window. Every pair that matches today must go on matching, and short names mentioned inside longer titles must still not match.

IsWindowTitle normalises the label and the title with NormalizeWindow and compares the results as they stand. A page counter at the front is therefore part of the text being compared. That is fine while both strings come from the same moment, but a counter is the one part of a title that changes while the window stays what it is. The TitleCounter pattern already says what a counter looks like: digits in parentheses, or digits followed by a middle dot, at the start of the string. The label comparison simply makes no use of it.

Take the label "(2) Входящие" and the title "(3) Входящие". Lower-cased, they are "(2) входящие" and "(3) входящие": not equal, and of the same length, so neither can contain the other. The answer today is false. With the counters set aside both read "входящие", and equality settles it as true. The label "Chat" against "(3) Chat" fails for another reason: the title does contain it, but four characters are below the floor of 8 in WindowTitleMinSubstring. Without the counter both sides are "chat", and they match as equals.

The obvious move is to strip the counter inside IsWindowTitle once and compare only what is left. I don't want that, because it loses matches that exist now. The title "(3) chats" has nine characters, so it passes the floor and is found inside the label "(3) chats and files". Stripped, it is "chats", five characters, and the same pair would stop matching. So I compare the texts as they read first, and only when that fails compare them again without their counters. The second look can turn a false into a true and never the reverse.

To do that without writing the rules twice, the comparison becomes a private helper, ReadsAsSameTitle, which takes two texts that are already normalised. IsWindowTitle keeps its signature and its normalising step and calls the helper up to twice. I leave NormalizeWindow alone: its job is case and whitespace, and dropping counters there would force the stripped reading on everyone who calls it, as well as cause the loss I just described.

The check for empty strings has to sit inside the helper, since there are now two ways to arrive at one. Whitespace collapses to nothing during normalising, and a label that is only "(3)" becomes nothing once its counter is gone. Two empty texts are equal, so the check must run on the stripped pair as well. The pattern also takes the whitespace after the counter with it, so the remaining text needs no further trimming.

The floor still guards against names mentioned in passing. "(2) Report" in a window titled "(3) Quarterly report" strips to "report" and "quarterly report"; six characters are too few, and the answer stays false. I do accept one consequence of reusing the pattern: digits before a middle dot count as a counter even when they are a year, so "2023 · Budget" and "2024 · Budget" now denote the same window. A narrower pattern would give the file two ideas of what a counter is, and TitleCounter probably serves other normalising too, so I don't touch its expression. For the same reason a capped form such as "(99+)" stays unrecognised.

Callers will notice the difference. The preprocessor takes a control's content text as its signature unless that text is a document label, and otherwise falls back to the control caption. The document-label check probably rests on IsWindowTitle, so a label with a stale counter now gives way to the caption. That is the wanted effect, but signatures for such rows will change on the next run over the same data.

Tests should pin the two new matches, in both directions of which side carries the counter, and "(3) chats" against "(3) chats and files" as a match that must survive. On the negative side they should hold "(2) Report" against "(3) Quarterly report", and a bare "(3)" against a bare "(4)", which guards the empty check after stripping.

@@ -14,7 +14,8 @@
     /// <summary>How many characters two titles must share before one of
     /// them may stand for the other: shorter labels match on
     /// equality alone, so a bare name mentioned in passing is never
-    /// reported as a document indicator.</summary>
+    /// reported as a document indicator. A counter that was set aside
+    /// does not count towards it.</summary>
     private const int WindowTitleMinSubstring = 8;
 
     /// <summary>
@@ -24,7 +25,9 @@
     /// </summary>
     private const int ClassNameMinChars = 6;
 
-    /// <summary>A page counter in front of a window title.</summary>
+    /// <summary>A page counter in front of a window title. It moves while
+    /// the window stays the same, so it may not keep two readings of one
+    /// title apart.</summary>
     private static readonly Regex TitleCounter = new(
         @"^\s*(?:\(\d+\)|\d+\s*·)\s*", Options);
 
@@ -86,8 +89,10 @@
     /// <summary>
     /// Whether a control label is how its window names itself: the title
     /// exactly, or the title growing by a name where a counter or a
-    /// document name is added. Vacuous labels match nothing, and a short
-    /// label is not taken as a title it happens to sit inside.
+    /// document name is added. The counter in front of either may have
+    /// moved between the two readings, so a pair that differs in it alone
+    /// still matches. Vacuous labels match nothing, and a short label is
+    /// not taken as a title it happens to sit inside.
     /// </summary>
     /// <param name="name">Control label.</param>
     /// <param name="windowTitle">Title of the window the control came
@@ -101,8 +106,29 @@
         }
         var label = NormalizeWindow(name);
         var title = NormalizeWindow(windowTitle);
-        // This is checked again after normalising because a whitespace-only string collapses to
-        // empty. An empty label would be contained in every title below.
+        // The texts are compared as they read first. Setting the counters aside shortens them, and
+        // a pair that matches with its counters must not fall below the floor for that.
+        if (ReadsAsSameTitle(label, title))
+        {
+            return true;
+        }
+        return ReadsAsSameTitle(
+            TitleCounter.Replace(label, ""),
+            TitleCounter.Replace(title, ""));
+    }
+
+    /// <summary>
+    /// Whether two normalised texts read as one title: equal, or one
+    /// inside the other where the contained one is long enough.
+    /// </summary>
+    /// <param name="label">Normalised control label.</param>
+    /// <param name="title">Normalised window title.</param>
+    /// <returns>True when one may stand for the other.</returns>
+    private static bool ReadsAsSameTitle(string label, string title)
+    {
+        // Either side may be empty by now: a whitespace-only string collapses to nothing, and so
+        // does a bare counter once it is set aside. An empty label would be contained in every
+        // title below.
         if (label.Length == 0 || title.Length == 0)
         {
             return false;
@@ -113,7 +139,8 @@
         }
         // Containment counts only when the contained side has at least WindowTitleMinSubstring
         // characters. "report" (6) inside "quarterly report" does not match, while "quarterly
-        // report" inside a longer title does.
+        // report" inside a longer title does. "(3) chats" (9) passes with its counter, "chats" (5)
+        // does not.
         if (label.Length >= WindowTitleMinSubstring
             && title.Contains(label, StringComparison.Ordinal))
         {
